The top bar promises to lay out its buttons automatically and recentre them when buttons are added or removed, but only the right-hand row really does. Buttons added with centre alignment are never positioned: they stay wherever the caller happened to put them. Removing a left or centre button leaves a gap, because the remaining buttons keep their old x. Centre buttons should form one group centred on the bar, with the usual button separation between them. Removing a button from any row should close the gap in that row, so the bar keeps its layout without callers doing the arithmetic.

Today `ActualAddButton` handles three alignments differently. For LEFT it places a new button after the last one in `_leftAlignedButtons`: the first one half its width plus `_barEdgeMargins` in from `-Futile.screen.halfWidth`, and each later one at the previous x plus both half-widths plus `_buttonSeparation`. RIGHT mirrors this from the right edge, or from the left edge of the Diamond Club button when `_showingDC` is true. The CENTER case stores the previous button in `lastButton`, appends to `_centerAlignedButtons` and breaks, and its comment says so plainly: the x stays whatever the caller set. Centre alignment therefore means nothing beyond being listed. Two centre buttons added without an explicit x both sit at 0, on top of each other.

Removal has the same gap. `ActualRemoveButton` takes the button out of whichever list holds it and then calls `RemoveChild`. Its summary states that the remaining buttons keep their positions and that only `RedrawRightButtons` re-lays out anything. Even the right row is not redrawn on removal, because `RedrawRightButtons` only runs from `SlideOutCompleted` when the Diamond Club button appears or disappears. So if the first of two left buttons is removed, the second stays far from the edge with an empty slot where the first was.

The class summary already says the bar will "draw them automatically and recenter them if you add remove new stuff". The missing piece is a layout routine for each row that matches `RedrawRightButtons`, called at the points where a row changes. I will write `RedrawLeftButtons` as the mirror of `RedrawRightButtons`. The first element goes at `-Futile.screen.halfWidth + width / 2 + _barEdgeMargins`, the same formula the LEFT branch of `ActualAddButton` uses, and each later one is chained from its predecessor with the separation. The left row has no Diamond Club special case, because that button always sits on the right.

The centre row needs its own rule, since "nearest the centre, then further inward" has no meaning for a row that sits in the middle. The natural reading is a single group centred on x = 0, laid out left to right in list order. `RedrawCenterButtons` first sums the full widths plus `_buttonSeparation` times one less than the count to get the total span. It starts a running left edge at minus half that span. Each button then goes at that edge plus its half-width, and the edge advances by the button's width plus the separation. Take two centre buttons of widths 60 and 40 with separation 8. The span is 108 and the running edge starts at -54. The first button goes to -24, the edge moves to 14, and the second button goes to 34, so its right edge lands at 54 and the group is symmetric. Under the present code both buttons keep their caller-set x, 0 in the default case.

Every row formula reads a width by testing `is CandyButton` and otherwise casting to `CandySliceButton`. The existing code repeats that ternary inline many times. For the new methods I will add a small private `ButtonWidth` helper that returns the full width the same way. It keeps the two new routines readable and leaves the existing inline expressions in `ActualAddButton` and `RedrawRightButtons` untouched. Rewriting those would be churn that this feature does not need. The helper returns the full width, and the callers halve it where needed.

In `ActualAddButton`, the CENTER case calls `RedrawCenterButtons` right after the button is appended, so the whole group re-centres on every add. The first of two equal buttons therefore shifts left when the second arrives, and that is the point. The assignment to `lastButton` in that case stays as it is; it is harmless. Whether `AddChild` runs before or after the x is set makes no difference, since positions are plain fields. The misleading comment above the case is replaced with one that says the caller's x is overwritten.

In `ActualRemoveButton`, each branch that removes the button from a list also redraws that list: `RedrawLeftButtons`, `RedrawCenterButtons` or `RedrawRightButtons`. Redrawing only the affected row matches the intent and avoids moving rows the caller did not touch. A button that was in no list only reaches `RemoveChild`, as before. Calling `RedrawRightButtons` here is safe when `_showingDC` is true, because that flag only becomes true in `SlideOutCompleted` after the DC sprites exist, so `_dcButton` is not null on that path. The summary of `ActualRemoveButton` currently claims the remaining buttons stay put, which becomes false, so I will rewrite it.

Here is a removal example with the numbers already used in the `ActualAddButton` summary: halfWidth 512, margin 10, separation 8. A left button of width 60 sits at -472 and a second of width 40 at -414. If the first is removed, the code today leaves the second at -414. With the redraw, the second becomes index 0 and moves to -512 + 20 + 10 = -482, flush against the margin as if it had been added alone.

`RemoveAllButtons` needs nothing. It empties every list, and an empty row has nothing to lay out; both new routines return early when their list is empty, like `RedrawRightButtons`. A caller in the game clears the bar with `RemoveAllButtons` and then adds a pause button and a store button on the RIGHT. That path runs through unchanged code, so those buttons land exactly where they land today.

Two comments have to change beyond the ones in the removal code. The doc on `_centerAlignedButtons` says index 0 sits nearest its screen edge "or the centre" and later entries move inward. That no longer describes the centre list, so I will say the left and right rows work that way and the centre row is a single group centred on x = 0, laid out left to right. The `ActualAddButton` summary ends with the left-row example. I will extend it with a sentence saying centre buttons ignore the caller's x and the whole centre row is re-centred on each add, so nobody reading the method expects the old behaviour.

One behaviour change is deliberate and visible to callers: a centre button's x is now overwritten. Anyone who placed a centre button by hand, for example offset from the title, will see it move to the centre. That is what the task asks for, since manual placement is exactly the gap. Someone who needs a free-floating element can still add it as an ordinary child. The title is a separate child and is not part of any row, so a centred group may overlap it. Avoiding that remains the caller's choice of alignment, as it is today.

I considered putting the left and centre layout straight into `ActualAddButton`, as the LEFT branch already does for a single button. That works on add but not on remove, which needs a full row pass anyway. Having one routine per row, used for both events, also keeps the add and remove results identical. A button added to a row ends up where a redraw of that row would put it.

A test should pin down four things. First, two centre buttons of widths 60 and 40 with separation 8 end at -24 and 34 whatever x they had before. Second, a single centre button ends at 0. Third, removing the first of two left buttons moves the survivor to the edge formula, -482 in the example above. Fourth, removing a right button while the DC button is hidden pulls the remaining right buttons back toward the right margin. A final check that a button absent from every list can be passed to `RemoveButton` without disturbing any other button guards against redrawing rows that did not change.

@@ -71,8 +71,9 @@
 	// Button lists
 	private List<FContainer> _leftAlignedButtons;
 	/// <summary>
-	/// In each list, index 0 sits nearest its screen edge (or the centre) and each later entry is
-	/// placed further inward, so list order is layout order.
+	/// In the left and right lists, index 0 sits nearest its screen edge and each later entry is
+	/// placed further inward. The centre list is laid out left to right as one group centred on
+	/// x = 0. Either way, list order is layout order.
 	/// </summary>
 	private List<FContainer> _centerAlignedButtons;
 	private List<FContainer> _rightAlignedButtons;
@@ -454,7 +455,8 @@
 	/// Widths are read by casting to CandyButton or CandySliceButton, which the public overloads
 	/// guarantee. Example for the left row with halfWidth 512, margin 10 and width 60: x = -512 +
 	/// 30 + 10 = -472; a next button of width 40 with separation 8 goes to -472 + 30 + 8 + 20 =
-	/// -414.
+	/// -414. Centre buttons ignore any x the caller set: the whole centre row is re-centred on
+	/// x = 0 each time one is added.
 	/// </summary>
 	private void ActualAddButton(FContainer button, CandyTopBarButtonAlignment alignment)
 	{		
@@ -475,11 +477,12 @@
 				_leftAlignedButtons.Add(button);
 				
 				break;
-			// Center buttons are only recorded and added; their x is left as the caller set it.
+			// Center buttons overwrite whatever x the caller set; the whole row is re-centred.
 			case CandyTopBarButtonAlignment.CENTER:
 				lastButton = (_centerAlignedButtons.Count > 0 ? _centerAlignedButtons.GetLastObject() : null);
 				
-				_centerAlignedButtons.Add(button);				
+				_centerAlignedButtons.Add(button);
+				RedrawCenterButtons();
 
 				break;
 			case CandyTopBarButtonAlignment.RIGHT:
@@ -522,21 +525,24 @@
 	}
 	
 	/// <summary>
-	/// The remaining buttons keep their positions; only RedrawRightButtons re-lays out, and only
-	/// the right-hand row.
+	/// The row the button belonged to is re-laid out, so the remaining buttons close the gap.
+	/// Other rows keep their positions.
 	/// </summary>
 	private void ActualRemoveButton(FContainer button)
 	{
 		if(_leftAlignedButtons.Contains(button)) {
 			_leftAlignedButtons.Remove(button);
+			RedrawLeftButtons();
 		}
 		
 		if(_centerAlignedButtons.Contains(button)) {
 			_centerAlignedButtons.Remove(button);
+			RedrawCenterButtons();
 		}
 		
 		if(_rightAlignedButtons.Contains(button)) {
 			_rightAlignedButtons.Remove(button);
+			RedrawRightButtons();
 		}
 		
 		RemoveChild(button);
@@ -604,6 +610,61 @@
 		// Raised whether or not the DC state changed.
 		if(SignalSlideOutCompleted != null) {
 			SignalSlideOutCompleted();
+		}
+	}
+	
+	/// <summary>
+	/// Full width of a bar button, read the same way ActualAddButton reads it.
+	/// </summary>
+	private float ButtonWidth(FContainer button)
+	{
+		return (button is CandyButton ? (button as CandyButton).width : (button as CandySliceButton).width);
+	}
+	
+	/// <summary>
+	/// Recomputes every left-hand x from index 0 with the same formulas ActualAddButton uses.
+	/// </summary>
+	public void RedrawLeftButtons()
+	{
+		if(_leftAlignedButtons.Count == 0) {
+			return;
+		}
+		
+		FContainer lButton, rButton = null;
+		
+		// Do the starting button
+		lButton = _leftAlignedButtons[0];
+		lButton.x = -Futile.screen.halfWidth + (ButtonWidth(lButton) / 2.0f) + _barEdgeMargins;
+		
+		// Redraw the rest of the buttons evenly distributed
+		for(int buttonIndex = 1; buttonIndex < _leftAlignedButtons.Count; buttonIndex ++) {
+			lButton = _leftAlignedButtons[buttonIndex - 1];
+			rButton = _leftAlignedButtons[buttonIndex];
+			
+			rButton.x = lButton.x + (ButtonWidth(lButton) / 2.0f) + _buttonSeparation + (ButtonWidth(rButton) / 2.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Lays the centre row out left to right as one group centred on x = 0. For example, widths
+	/// 60 and 40 with separation 8 span 108, giving x = -24 and x = 34.
+	/// </summary>
+	public void RedrawCenterButtons()
+	{
+		if(_centerAlignedButtons.Count == 0) {
+			return;
+		}
+		
+		// Total span of the group, including the gaps between buttons
+		float totalWidth = _buttonSeparation * (_centerAlignedButtons.Count - 1);
+		foreach(FContainer button in _centerAlignedButtons) {
+			totalWidth += ButtonWidth(button);
+		}
+		
+		float nextLeftEdge = -totalWidth / 2.0f;
+		foreach(FContainer button in _centerAlignedButtons) {
+			button.x = nextLeftEdge + (ButtonWidth(button) / 2.0f);
+			nextLeftEdge += ButtonWidth(button) + _buttonSeparation;
 		}
 	}
 
